Tapping the action button of an assist hero row during its usable-time countdown does nothing, and the owning screen never learns of the tap. Let a screen opt in to hearing about such taps, so it can tell the player why. Screens that don't opt in must behave as today.

OnClicked_Button returns at once when _bButtonEnable is false, so a tap during the countdown is dropped before the target is considered. The target only ever gets the method named by _targetFunc, and only for an enabled button. A screen that wants to answer a tap on a greyed-out button, for instance with a short message, has nothing to hook into.

I want the row to report the tap and leave the response to the screen. Showing a message from the row itself would force one behaviour on every screen that uses it. Sending blocked taps to the existing method is worse: a selection panel already has OnClicked_SelectAssist, which takes the row, and it would probably treat a waiting hero as chosen. So the blocked tap needs its own method name, sent to the same target with the same row argument. The receiver can then call GetAssist for the details.

The name fits best as an optional last argument of Init, defaulting to null. Calls with three arguments still compile, and because Init assigns the field every time, a reused row cannot keep a name from an earlier owner. That matters because the prefab pool recognises this component, so rows are probably recycled. A separate setter would leave that reset to each caller. The header comment says the button ignores clicks while waiting, which stops being the whole truth, so it has to change too.

Take Init(assist, panel, "OnClicked_SelectAssist") with _bButtonEnable false: a tap sends nothing now, and still sends nothing afterwards because the waiting name is null. With "OnClicked_Waiting" as a fourth argument, the same tap sends only OnClicked_Waiting with the row; once the button is enabled, a tap sends only OnClicked_SelectAssist. A test should pin down those cases, plus a second Init without the fourth argument silencing blocked taps again. Since the countdown refreshes once a second, a tap may arrive just after the time has passed but before the button is re-enabled, so a receiver should tolerate no time being left.

@@ -2,7 +2,8 @@
  * One scroll-list row showing an assist hero offered by another user: the user's name, a hero
  * card, name, stats, skill icons, a propensity icon and an action button. Init stores the assist
  * and a callback target and method name, then UpdateContents fills the UI. While the assist's
- * usable time is later than server time, the button is greyed out and ignores clicks. The
+ * usable time is later than server time, the button is greyed out and a click goes only to the
+ * optional waiting method, if Init was given one. The
  * UpdateLeftTime coroutine refreshes the countdown every second and re-enables the button when the
  * time passes. A click sends this row to the target through SendMessage.
  */
@@ -37,6 +38,7 @@
     private P3Character _character;
     private GameObject _targetObject;
     private string _targetFunc;
+    private string _targetFuncWaiting;
     private bool _bButtonEnable = true;
     #endregion
 
@@ -63,22 +65,27 @@
 
     void OnClicked_Button()
     {
-        // Clicks are ignored while the usable-time countdown is running.
-        if (_bButtonEnable == false)
-            return;
+        // While the usable-time countdown is running, a click never reaches the normal method.
+        // It goes to the waiting method instead, or nowhere if Init was not given one.
+        string func = (_bButtonEnable == true) ? _targetFunc : _targetFuncWaiting;
 
         // DontRequireReceiver means a target without the named method raises no error. The row
         // passes itself as the argument.
-        if (_targetObject != null && _targetFunc != null)
-            _targetObject.SendMessage(_targetFunc, this, SendMessageOptions.DontRequireReceiver);
-    }
-
-    public void Init(P3AssistHero assist, GameObject targetObject, string targetFunc)
+        if (_targetObject != null && func != null)
+            _targetObject.SendMessage(func, this, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// targetFuncWaiting is optional. It names the method on targetObject that receives this row
+    /// when the button is clicked during the usable-time countdown.
+    /// </summary>
+    public void Init(P3AssistHero assist, GameObject targetObject, string targetFunc, string targetFuncWaiting = null)
     {
         _assist = assist;
         _character = (assist == null) ? null : assist.character;
         _targetObject = targetObject;
         _targetFunc = targetFunc;
+        _targetFuncWaiting = targetFuncWaiting;
         // 영웅 선택 정보 배경
         UpdateContents();
     }
